UCHIWAKE_KIGO_NM and PAGE_FUGO_NM are held side by side, but nothing offers them as one text, so any screen that wants both must join them itself and decide what to do when one is empty.

Please let the object supply a ready, read-only display text: "A (3)" when both are filled, "A" or "(3)" when only one is, and an empty string when neither is. A bound screen must stay current, so a change notification for this text should follow whenever it really changes, in addition to today's notifications. The serialized form must not change.

The class stores its values and announces changes, and it does nothing more. UCHIWAKE_KIGO_NM and PAGE_FUGO_NM each have a field, a comparison and a call to OnPropertyChanged, and the header comment says outright that no rule links them. Code that wants to show the two together has to read both, join them, and choose its own treatment of null and empty strings. Nothing stops two screens from choosing differently.

Joining them outside also makes notification awkward. A binding to a joined text needs one property name to listen for, and today the only names raised by these setters are their own. A consumer would have to subscribe to both and recompute. The object already knows when either half moves, so it is the natural place to own the joined text and to announce it.

I will add a get-only property, KIGO_DISP_NM, computed from the two fields on each read. The alternative the file itself suggests is another backing field refreshed by the setters, in the same shape as the rest. I prefer computing, because a stored copy could drift from its sources, and joining two short strings costs next to nothing. With no setter, nobody can assign a text that disagrees with the two values behind it.

The format needs one decision beyond simple joining. With both values present I put the page part in parentheses after a space. With only UCHIWAKE_KIGO_NM, its text is returned untouched, with no trailing space or empty brackets. With only PAGE_FUGO_NM, I keep the parentheses, because a bare "3" could be mistaken for a UCHIWAKE_KIGO_NM value. With neither, the result is an empty string and not null, so a consumer can show it directly. Null and empty count as the same absence here, although the stored properties still keep them apart.

For notification, the simplest route would be to raise KIGO_DISP_NM unconditionally after each of the two existing calls. That would break the habit of these setters, which stay silent when nothing differs. Moving PAGE_FUGO_NM from null to an empty string is a real change to that property, yet the joined text is identical before and after. So each setter takes the text before it assigns the field, and a small private helper compares that with the current text and raises the extra name only if they differ. The helper also keeps the property-name literal in a single place, which matters because a misspelled literal is not caught by the compiler.

Take an object with UCHIWAKE_KIGO_NM "A" and PAGE_FUGO_NM null, then set PAGE_FUGO_NM to "3". Under the present lines the field is overwritten and one notification goes out, for PAGE_FUGO_NM; the joined text exists nowhere. Under the new lines that same notification goes out first, the text moves from "A" to "A (3)", and a second notification names KIGO_DISP_NM. Setting "3" again fails the existing comparison, so neither is raised.

Now take the same starting object and set PAGE_FUGO_NM to an empty string. Today that raises PAGE_FUGO_NM once, since null and an empty string differ. Afterwards it still raises exactly that one, because the text is "A" on both sides of the assignment. The existing notification keeps its name and its condition, and the new one always comes after it, so a listener that only knows the old names sees them as before.

Order also matters if a handler for the first notification sets the other property in turn. The inner setter compares and announces for itself, and the outer one then compares its own earlier text with whatever is current. The worst result is a repeated announcement of a text that is already right, which is harmless; a stale display is not possible, because the getter always reads the fields.

The new property carries no DataMemberAttribute, unlike its neighbours, so in this data contract it is neither written nor expected when reading, and existing payloads keep their shape. While an instance is read back, the setters may run with one half still null; the getter handles that, and the text settles once both are in. What remains to be checked is whether the inherited OnPropertyChanged does more than raise the event, such as flagging the object as modified, and whether any grid builds its columns from all public properties and would now pick up another one. The extra name only ever follows a genuine change, so a modified flag would probably be set already.

Tests should pin the four combinations of filled and missing values, with null and empty string both tried as missing. They should record the names raised for a change that alters the text, for null to empty, and for a repeated value, including their order. One serialization check should confirm that KIGO_DISP_NM does not appear in the output and that an instance read back yields the same text. The header comment has to change too, since its claims that every public property has its own field and that nothing links the two strings both stop being true.

@@ -1,9 +1,10 @@
 /*
- * Stores twelve nullable values in a data contract, with every public property backed by its own
- * private field. Setting a property compares the new value with the field. When they differ, the
- * field is overwritten and the inherited OnPropertyChanged receives the property's name; when they
- * match, nothing happens. UCHIWAKE_KIGO_NM and PAGE_FUGO_NM are strings held side by side with no
- * rule linking them, and no other logic runs.
+ * Stores twelve nullable values in a data contract, with every serialized property backed by its
+ * own private field. Setting a property compares the new value with the field. When they differ,
+ * the field is overwritten and the inherited OnPropertyChanged receives the property's name; when
+ * they match, nothing happens. UCHIWAKE_KIGO_NM and PAGE_FUGO_NM are stored independently, and
+ * the read-only KIGO_DISP_NM joins them into one text for display. It is computed on each read, is
+ * not serialized, and is announced after either of the two whenever the joined text changes.
  */
 #region Using Directives
 
@@ -116,10 +117,12 @@
             {
                 if (value != _UCHIWAKE_KIGO_NM)
                 {
+                    string oldDispNm = KIGO_DISP_NM;
                     _UCHIWAKE_KIGO_NM = value;
                     // The compiler does not catch misspelled or stale text in this literal, so it
                     // must stay equal to the property name.
                     OnPropertyChanged("UCHIWAKE_KIGO_NM");
+                    NotifyKigoDispNmChanged(oldDispNm);
                 }
             }
         }
@@ -132,9 +135,40 @@
             {
                 if (value != _PAGE_FUGO_NM)
                 {
+                    string oldDispNm = KIGO_DISP_NM;
                     _PAGE_FUGO_NM = value;
                     OnPropertyChanged("PAGE_FUGO_NM");
-                }
+                    NotifyKigoDispNmChanged(oldDispNm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// UCHIWAKE_KIGO_NM followed by PAGE_FUGO_NM in parentheses, for example "A (3)". A null or
+        /// empty part is left out, and the result is an empty string when both are missing. There
+        /// is no DataMember here, so the serialized form does not contain this text.
+        /// </summary>
+        public string KIGO_DISP_NM
+        {
+            get
+            {
+                // The parentheses stay even when PAGE_FUGO_NM stands alone, so that it cannot be
+                // mistaken for UCHIWAKE_KIGO_NM.
+                string pageText = string.IsNullOrEmpty(_PAGE_FUGO_NM)
+                    ? string.Empty
+                    : "(" + _PAGE_FUGO_NM + ")";
+
+                if (string.IsNullOrEmpty(_UCHIWAKE_KIGO_NM))
+                {
+                    return pageText;
+                }
+
+                if (pageText.Length == 0)
+                {
+                    return _UCHIWAKE_KIGO_NM;
+                }
+
+                return _UCHIWAKE_KIGO_NM + " " + pageText;
             }
         }
 
@@ -225,5 +259,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces KIGO_DISP_NM when it differs from the text taken before a field was changed.
+        /// Going from null to an empty string changes a part but not the joined text.
+        /// </summary>
+        private void NotifyKigoDispNmChanged(string oldDispNm)
+        {
+            if (KIGO_DISP_NM != oldDispNm)
+            {
+                OnPropertyChanged("KIGO_DISP_NM");
+            }
+        }
+
+        #endregion
     }
 }
